The auto progress component always hands its children a straight linear ramp from 0 to 1 and back. Anything driven by it, such as a fade, a slide or a scale, therefore starts and stops abruptly. The only way to get an eased motion today is to wrap every child in its own easing logic. I want a way to shape the value the children receive from the inspector, for example ease in and out or a small overshoot. Reversing mid-run must not make the shaped value jump. Without a shape set, behaviour must stay exactly as it is now.

The component keeps a linear progress in m_fProgress. It is m_fCurrentTime divided by m_fIncreaseTime on the way up, and one minus m_fCurrentTime divided by m_fDecreaseTime on the way down. It copies that number straight into m_reactionDataPass.m_fValue, which every DataReaction in m_arrayReactions shares by reference. The same raw copy happens in Awake, in both branches of Update and in stop. The only thing a child ever sees is this linear number, so any easing has to live in each child separately. That repeats the same code everywhere and is easy to get wrong.

The natural tool in Unity is an AnimationCurve. The inspector edits it directly, it ships with presets for ease in and out, and it allows keys above 1 or below 0 for overshoot and bounce. I want one optional curve field, m_curveProgress. The shaped value goes into m_reactionDataPass.m_fValue, while m_fProgress stays the linear timeline that Update uses for its end checks. Keeping the two apart matters because the conditions m_fProgress < 1f and m_fProgress > 0f decide when the run ends and when OnTrue or OnFalse fire. A curve with overshoot would break those tests if the shaped number replaced m_fProgress.

The obvious alternative is a pair of curves, one for the increase and one for the decrease. The existing code argues against it. Both react and switchDirection convert m_fCurrentTime so that the linear progress carries on from the same number after a reversal. The switchDirection doc shows this: increasing at 0.25 s with increase time 1 gives 0.25, and with decrease time 2 the clock becomes 1.5, so 1 - 1.5/2 = 0.25. That conversion only keeps the shaped value continuous if the same curve is read in both directions. With two curves, an ease-in going up and an ease-out coming down could read 0.25 and 0.75 at the same linear point, and the child would jump at the moment of reversal. With a single curve, the decrease simply plays the curve backwards in time, and the existing time conversion keeps everything smooth without any curve inversion.

Backward compatibility is the next concern. I default the field to an empty AnimationCurve and treat a curve with no keys, or a null one, as "no curve". In that case the helper returns the progress untouched, overshoot included. Today the last Update step of an increase can write something like 1.02 into the data, because m_fCurrentTime overshoots before the end branch clamps m_fProgress. That branch never rewrites m_fValue. I leave this alone for the no-curve case, since the task asks for no change when no shape is set and children may already tolerate it.

With a curve, I clamp the progress to 0..1 before reading the curve. On the overshoot step the child therefore receives exactly the curve's end value rather than an extrapolation. Take increase time 1 and a last step landing at current time 1.02. Without a curve the child gets 1.02, as today. With a curve whose last key is (1, 1) the child gets 1. On the way down, a last step at linear -0.02 gives the curve's first key value. So with a curve, the end branch needs no extra write: the value pushed on the final execute() is already the clamped end. I extend the comment in that branch to say so. The existing remark about the overshoot being clamped stays true of m_fProgress.

Curves drawn in the inspector do not always span time 0 to 1. Someone may drag the last key to time 2 or start at -0.5. Reading such a curve at the raw progress would use only part of it, or run past its end. I map the clamped progress onto the span from the first key's time to the last key's time with Mathf.Lerp. Keys in an AnimationCurve are kept sorted by time, so index 0 and index length - 1 are the ends. With keys from time 0 to time 2, a linear progress of 0.5 reads the curve at time 1. A curve with a single key has equal start and end times, so it always yields that key's value, which is the sensible reading of a flat curve.

The shaping sits in one small private method, shapeProgress, plus a hasProgressCurve check that wraps the null and key count test. I do not duplicate the Evaluate call at each write site. The four places that write m_fValue all call shapeProgress. Awake, at the top, hands the children the curve's start value, because m_fProgress is 0 there. Update does the same in both the increase and the decrease branch. stop() snaps the progress to 0 and pushes whatever the curve gives at its start. That keeps "stop" meaning "go to the resting end" rather than "write a literal 0". For an ordinary curve starting at (0, 0) this is 0 either way.

Here is a concrete example. Use the ease-in-out preset from (0, 0) to (1, 1), which has zero tangents and so behaves like 3t² - 2t³. Increase time is 1, and we are 0.25 s into the climb. Today the children receive 0.25. With the curve they receive 0.15625, while m_fProgress still holds 0.25 for Update's own logic. If switchDirection is called now with decrease time 2, the clock becomes 1.5. The next decrease reading of 1 - 1.5/2 = 0.25 again maps to 0.15625, so there is no jump.

react's comment about converting elapsed time, with the 0.75 example, is about the linear progress and remains accurate. The class header says every Update writes "the value" into the shared ReactionData. I adjust it to say the value passes through the curve when one is set. I also add a sentence to the switchDirection doc explaining that the shaped value carries on too because one curve serves both directions. The stop doc currently says it snaps "the value to 0". With a curve that is no longer literally what the children get, so I reword it to talk about the progress and what the curve gives for it.

I deliberately leave OnTrue and OnFalse untouched. They still fire when the linear progress reaches its ends, not when the shaped value crosses some threshold. A bouncing curve can pass 1 in the middle of the run, and it would be wrong to trigger OnTrue there. The audio handling, the hold coroutine and m_bWaitForDelay are likewise independent of the value shape and need nothing.

The callers elsewhere in the program only call stop(), switchDirection() and react(), and none of them reads the value. Their signatures are unchanged. The new field is public so it appears in the inspector, the way m_fIncreaseTime and the others do. No existing serialized field changes name or type, so saved scenes and prefabs load as before, with the new curve empty, which means linear.

One detail in the helper: AnimationCurve.Evaluate on a curve whose keys are all at one time returns that key's value. Mathf.Lerp with equal ends returns that time. So the single-key case needs no special branch, and I do not add one.

A test should pin down several things. With no curve set, the values written during a run are identical to today's, including the overshoot above 1 on the last increase step. With a linear (0,0)-(1,1) curve the values match the linear ones inside the range and are clamped at the ends. With the ease-in-out preset, the value at a quarter of the increase time is about 0.156. A switchDirection mid-climb produces no discontinuity in the shaped value. stop() writes the curve's start value. A curve whose keys run from time 0 to 2 is read across its whole span.

@@ -1,7 +1,8 @@
 /*
  * Drives a progress value from 0 to 1 over m_fIncreaseTime, holds it for m_fDecreaseDelay, then
- * runs it back to 0 over m_fDecreaseTime. Every Update writes the value into one ReactionData
- * shared with the DataReaction entries of m_arrayReactions and calls react on all of them. The
+ * runs it back to 0 over m_fDecreaseTime. Every Update writes the value, passed through
+ * m_curveProgress when that curve has keys, into one ReactionData shared with the DataReaction
+ * entries of m_arrayReactions and calls react on all of them. The
  * OnTrue reactions run once when 1 is reached, and the OnFalse reactions once when 0 is reached.
  * react restarts the climb or turns it back toward 1, switchDirection flips the direction, and
  * stop snaps the value to 0.
@@ -25,6 +26,13 @@
     public AudioSource m_audioSource;
     private MiAudioSource m_miAudioSource;
     /// <summary>
+    /// Optional shape for the value handed to the DataReaction entries. The linear progress between
+    /// 0 and 1 is mapped onto the span from the first to the last key, so the increase plays the
+    /// curve forward and the decrease plays it backward. With no keys the children get the linear
+    /// progress as before.
+    /// </summary>
+    public AnimationCurve m_curveProgress = new AnimationCurve();
+    /// <summary>
     /// A single instance shared by reference, so later writes to m_fValue reach every DataReaction
     /// without reassigning it.
     /// </summary>
@@ -39,7 +47,7 @@
     {
         base.Awake();
         m_miAudioSource = MiAudioSource.miAudioSource(gameObject , m_audioSource);
-        m_reactionDataPass.m_fValue = m_fProgress;
+        m_reactionDataPass.m_fValue = shapeProgress(m_fProgress);
         setReactionValues(m_reactionDataPass);
         enabled = false;
         // Non-positive durations become tiny ones so the divisions in Update stay finite.
@@ -91,17 +99,18 @@
         if (m_bIncrease && m_fProgress < 1f)
         {
             m_fProgress = m_fCurrentTime / m_fIncreaseTime;
-            m_reactionDataPass.m_fValue = m_fProgress;
+            m_reactionDataPass.m_fValue = shapeProgress(m_fProgress);
         }
         else if (!m_bIncrease && m_fProgress > 0f)
         {
             m_fProgress = 1f - m_fCurrentTime / m_fDecreaseTime;
-            m_reactionDataPass.m_fValue = m_fProgress;
+            m_reactionDataPass.m_fValue = shapeProgress(m_fProgress);
         }
         else
         {
             // At an end: OnTrue or OnFalse fires only when m_bIsValue changes, updating stops, and
-            // the overshoot of the last step is clamped.
+            // the overshoot of the last step is clamped. With a curve the children already got its
+            // end value on that step, because the curve is read with the progress clamped.
             if (m_bIncrease && !m_bIsValue)
             {
                 onTrue();
@@ -152,6 +161,30 @@
         {
             m_arrayReactionsOnFalse[i].react();
         }
+    }
+
+    /// <summary>
+    /// True when m_curveProgress exists and has at least one key.
+    /// </summary>
+    private bool hasProgressCurve()
+    {
+        return m_curveProgress != null && m_curveProgress.length > 0;
+    }
+
+    /// <summary>
+    /// Returns the value handed to the children for a linear progress. Without a curve the progress
+    /// passes through as it is, overshoot included. With one, the progress is clamped to 0..1 and
+    /// mapped onto the time span of the curve's keys before it is evaluated.
+    /// </summary>
+    private float shapeProgress(float _fProgress)
+    {
+        if (!hasProgressCurve())
+        {
+            return _fProgress;
+        }
+        float fStart = m_curveProgress[0].time;
+        float fEnd = m_curveProgress[m_curveProgress.length - 1].time;
+        return m_curveProgress.Evaluate(Mathf.Lerp(fStart, fEnd, Mathf.Clamp01(_fProgress)));
     }
 
     /// <summary>
@@ -172,8 +205,8 @@
     }
 
     /// <summary>
-    /// Snaps the value to 0 at once, pushes it to the children, silences the audio and cancels any
-    /// hold, without running OnFalse.
+    /// Snaps the progress to 0 at once, pushes the value it gives (the curve's start when a curve is
+    /// set) to the children, silences the audio and cancels any hold, without running OnFalse.
     /// </summary>
     public void stop()
     {
@@ -181,7 +214,7 @@
         m_fCurrentTime = 0f;
         m_bWaitForDelay = false;
         m_fProgress = 0f;
-        m_reactionDataPass.m_fValue = m_fProgress;
+        m_reactionDataPass.m_fValue = shapeProgress(m_fProgress);
         execute();
         if (m_audioSource != null && m_audioSource.isPlaying)
         {
@@ -193,7 +226,8 @@
 
     /// <summary>
     /// Reverses mid-run while keeping the current value. Increasing at 0.25 s with increase time 1
-    /// gives 0.25; with decrease time 2 the clock becomes 1.5, and 1 - 1.5/2 = 0.25.
+    /// gives 0.25; with decrease time 2 the clock becomes 1.5, and 1 - 1.5/2 = 0.25. Because one
+    /// curve is read in both directions, the shaped value carries on without a jump as well.
     /// </summary>
     public void switchDirection()
     {
